The tests in this class insert rows under random keys into the shared demo database, and almost none of those rows is ever removed. Only the host configuration row is taken away. Leftovers pile up from run to run, and because some keys come from small ranges, a later run can meet its own old rows and fail for no real reason. Each test should leave none of the rows it inserts by SQL, nor its host configuration and day statistics rows, whether it passes or fails. A cleanup that fails must be reported. The payment mode may stay.

Most of the tests here share one habit: draw a key, insert rows under it with plain SQL, call a business class, read the result back. What they mostly lack is the last step. The single exception is the host configuration row, which a finally block deletes. Label layouts, temporary barcodes, card ranges, cards, marketing activities, price lists, day statistics and user permission rows all stay behind. The header comment says so openly, and it also claims that random keys keep repeated runs from colliding.

That claim is only as good as the ranges. Codes from Codice are wide enough to ignore. The numeric keys are not: lista is 20000 plus caso.Next(10000), which gives ten thousand possible price list numbers, and soaid is 900000 plus caso.Next(99999). With every run leaving a row behind, the chance that the next draw lands on an old one only grows.

The card test shows what a repeat does. Say soaid comes out as 900123. Then da is 7000000000 plus 900123000, which is 7900123000, and the range runs to 7900123999. The first time, GetNextCardNumber is expected to give 7900123000, then the test stores that card and expects 7900123001. All of it remains in the tables today.

If a later run draws 900123 again, the old card is still in PELBEVO_CARD. Either the second range row is refused, or the first assertion asks for 7900123000 while the next free number is probably already 7900123001. The business code is right in both cases and the test is red anyway. With the rows deleted at the end of each test, the second draw starts from the same empty range as the first and the expected values hold again. The price list has the same exposure if ListNum is unique, as it probably is.

Widening the random ranges would only postpone this. The price list number is cast to short, so there is little room to widen, and the tables would go on filling. Copying the try and finally shape into every test would work, but it adds a level of nesting to each body and separates an insert from its removal by the whole test, so a new seed is easy to forget. Wrapping each test in a transaction is not open to me either, because the business classes presumably open their own connections through the Database object they are given.

xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards, also when the test has failed. That is the natural place for the removal. The instance keeps a stack of pending deletions, each a DELETE text together with its key value, and Dispose works through them. One helper, Semina, takes the table, the key column, the key and the INSERT, so the seed and its removal are declared in the same statement.

The moment at which a row is noted matters. Semina notes it only once the INSERT has gone through. If the insert is refused because the key already exists, the rows under that key are not this test's rows, and deleting them would destroy something that was there before. A refused single INSERT stores nothing, so nothing of ours is lost by not noting it.

Two of the rows to be removed are written by the business classes instead of by the test's own SQL: the one from CreateHostConfig and the one from RegistraDatiGiornata. For those the order is the reverse. DaTogliere runs before the call, because the call may store the row and still throw. Their keys are eight-character codes freshly cut from Codice, so deleting by Magazzino cannot realistically touch anything else, and a deletion that finds nothing is harmless. The host test no longer needs its own finally block; its assertion on the number after massimo stays exactly as it is, and the next run still starts from the same maximum.

The stack makes the last row go first, so a card leaves before its range and the old permission rows leave before the user row. Whether the schema ties these tables together I have not established, but reverse order is the safe one if it does. For the price list I delete by U_SYS_LisMas, not by ListNum: the master code is unique to the test, whereas the list number is the very key that could coincide with something else.

A deletion the server refuses must not hide. Dispose catches the SqlException of each one, carries on with the rest, and finally throws an AggregateException holding all of them. Stopping at the first would leave more rows than necessary, and swallowing the errors would quietly bring back the situation I want to end. Because each entry is popped before it runs, a second Dispose has nothing left to do.

The label test needs one more change. It opens a SqlConnection, hands it to PdfFromTMP and never closes it itself. As long as nothing was deleted afterwards that did little harm. If a reader were still open on that connection, though, its locks could make the DELETE on PELBEVO_TmpBcode wait. I put the connection in a using block that ends as soon as the bytes are back. If PdfFromTMP already closes it, disposing it again does nothing. The PDF checks work on the byte array and do not need the connection.

The cleanup is code that can be wrong, so it gets tests of its own. The first seeds one marketing activity through the running instance and another through an inner one, disposes the inner one, and expects a count of 0 for its row and 1 for the other, so a deletion that is too broad would show. The second notes a table that does not exist after a real row. The bad entry is popped first, and the test expects exactly one SqlException inside the AggregateException and the real row gone all the same.

The third covers the refused insert. It seeds into the nonexistent table, expects the SqlException, and then disposes the instance. If the row had been noted in spite of the failure, Dispose would try to delete from that table and throw, so a silent Dispose is the proof. None of the three relies on constraints of the real tables that I would have to guess at.

The payment mode is left out on purpose. It is stored entirely by ModPagamentoBL, and this class never names the tables behind it; guessing at them would be worse than one leftover under a random code. The header comment states this exception and drops the claim about random keys. Rows already lying in a database from earlier runs are not touched either, since nothing identifies them reliably, so a demo database that is already crowded may still be worth recreating once.

@@ -1,11 +1,12 @@
 /*
  * Runs the library and add-on work directly against the SBODEMO demo database and checks what was
- * stored with plain SQL. Each test seeds its own rows through Esegui, using keys from Codice or
- * the shared caso, so repeated runs against the same database don't collide. It then calls a
- * business class bound to the demo database through SulDemo and reads the outcome back through db.
+ * stored with plain SQL. Each test seeds its own rows through Semina, using keys from Codice or
+ * the shared caso. It then calls a business class bound to the demo database through SulDemo and
+ * reads the outcome back through db.
  * The class is in the "server" collection, so xUnit never runs it in parallel with other classes
- * of that collection. Seeded rows are mostly left in place; only the host-config row is removed,
- * in a finally block.
+ * of that collection. Dispose runs after each test and deletes the rows noted by Semina and
+ * DaTogliere, so a key drawn again in a later run doesn't meet the rows of this one. Only the
+ * payment mode saved through ModPagamentoBL is left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,13 @@
     /// I lavori delle librerie (003, 006) e dell'add-on (007) sul database dimostrativo SBODEMO.
     /// </summary>
     [Collection("server")]
-    public class LibraryDatabaseTests
+    public class LibraryDatabaseTests : IDisposable
     {
+        /// <summary>
+        /// The deletions still to do for this test: the DELETE text and the value of its @p0. A
+        /// stack, so the rows written last are deleted first.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, object>> pulizie = new Stack<KeyValuePair<string, object>>();
         /// <summary>
         /// Static, so every test instance draws its random keys from one sequence instead of each
         /// building its own.
@@ -63,6 +69,49 @@
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Inserts test rows and notes them for deletion at the end of the test. They are noted only
+        /// after the INSERT has succeeded: a refused INSERT stores nothing, and the rows under its
+        /// key may have been there before.
+        /// </summary>
+        private void Semina(string tabella, string colonna, object chiave, string sql, params object[] valori)
+        {
+            Esegui(sql, valori);
+            DaTogliere(tabella, colonna, chiave);
+        }
+
+        /// <summary>
+        /// Notes for deletion the rows of a table with the given key. Called directly, before the
+        /// business class, when it is the business class that writes the row.
+        /// </summary>
+        private void DaTogliere(string tabella, string colonna, object chiave)
+        {
+            pulizie.Push(new KeyValuePair<string, object>("DELETE FROM " + tabella + " WHERE " + colonna + " = @p0", chiave));
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, failed ones included. A deletion refused by the server
+        /// doesn't stop the others; all the errors are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> errori = new List<Exception>();
+            while (pulizie.Count > 0)
+            {
+                KeyValuePair<string, object> pulizia = pulizie.Pop();
+                try
+                {
+                    Esegui(pulizia.Key, pulizia.Value);
+                }
+                catch (SqlException ex)
+                {
+                    errori.Add(ex);
+                }
+            }
+            if (errori.Count > 0)
+                throw new AggregateException("Righe di prova non tolte dal database", errori);
         }
 
         /// <summary>
@@ -117,15 +166,21 @@
             // The layout is stored as UTF-8 bytes under a fresh report code. It has a showprice
             // parameter set to False and one band printing item code, barcode and a description
             // field.
-            Esegui("INSERT INTO PELBEVO_REPORT_LAYOUT (CodeReport, Descrizione, Layout) VALUES (@p0, 'Etichetta di prova', @p1)", formato, Encoding.UTF8.GetBytes(layout));
+            Semina("PELBEVO_REPORT_LAYOUT", "CodeReport", formato,
+                "INSERT INTO PELBEVO_REPORT_LAYOUT (CodeReport, Descrizione, Layout) VALUES (@p0, 'Etichetta di prova', @p1)", formato, Encoding.UTF8.GetBytes(layout));
             // Two barcodes for the same item share the ticks value, so the generated PDF must list
             // both.
-            Esegui("INSERT INTO PELBEVO_TmpBcode (BARCODE, ITEMCODE, ITEMNAME, TICKS, QTABCODE) VALUES ('8001234000011', '100003', 'Maglia', @p0, 1), ('8001234000028', '100003', 'Maglia', @p0, 1)", ticks);
-
-            SqlConnection cn = new SqlConnection(SqlServerFixture.ConnectionString("SBODEMO"));
-            cn.Open();
-            // The connection is opened before the call and handed to PdfFromTMP already open.
-            byte[] pdf = new LabelManager().PdfFromTMP(formato, ticks, cn, true, true, "2");
+            Semina("PELBEVO_TmpBcode", "TICKS", ticks,
+                "INSERT INTO PELBEVO_TmpBcode (BARCODE, ITEMCODE, ITEMNAME, TICKS, QTABCODE) VALUES ('8001234000011', '100003', 'Maglia', @p0, 1), ('8001234000028', '100003', 'Maglia', @p0, 1)", ticks);
+
+            byte[] pdf;
+            using (SqlConnection cn = new SqlConnection(SqlServerFixture.ConnectionString("SBODEMO")))
+            {
+                cn.Open();
+                // The connection is opened before the call and handed to PdfFromTMP already open.
+                // It is closed right after, so it can't hold locks on the rows Dispose deletes.
+                pdf = new LabelManager().PdfFromTMP(formato, ticks, cn, true, true, "2");
+            }
 
             // The checks look for the PDF header and both barcodes as plain ASCII inside the raw
             // bytes.
@@ -146,13 +201,14 @@
             // ISNULL ha il tipo del primo argomento: bigint (long), smallint (short), datetime ('' = 1900-01-01).
             int soaid = 900000 + caso.Next(99999);
             long da = 7000000000L + soaid * 1000L;
-            Esegui("INSERT INTO pelbevo_card_range (soaid, codefrom, codeto) VALUES (@p0, @p1, @p2)", soaid, da, da + 999);
+            Semina("pelbevo_card_range", "soaid", soaid,
+                "INSERT INTO pelbevo_card_range (soaid, codefrom, codeto) VALUES (@p0, @p1, @p2)", soaid, da, da + 999);
             CardBL card = SulDemo(new CardBL());
             // With no card in the range yet, the next number is the start of the range. Once that
             // card exists, the next one is start + 1, and the family lookup finds the inserted
             // card.
             Assert.Equal(da, card.GetNextCardNumber(soaid));
-            Esegui("INSERT INTO PELBEVO_CARD (numCard) VALUES (@p0)", da);
+            Semina("PELBEVO_CARD", "numCard", da, "INSERT INTO PELBEVO_CARD (numCard) VALUES (@p0)", da);
             Assert.Equal(da + 1, card.GetNextCardNumber(soaid));
             Assert.Equal(da, card.GetCardFamiglia(da)[0].NumCard);
 
@@ -161,24 +217,18 @@
             // ISNULL keeps the result non-null on an empty table, so massimo is 0 there and the
             // new host must get NumCassa 1.
             short massimo = Convert.ToInt16(db.ExecuteScalar(CommandType.Text, "SELECT ISNULL(MAX(NumCassa), 0) FROM PELBEVO_HOSTCONFIG"));
-            try
-            {
-                new ConfigurationBL(db).CreateHostConfig(soaid, "host-prova", "utente", magazzino, magazzino);
-                // CreateHostConfig must give the new host the number after the current maximum,
-                // e.g. 5 when the highest is 4.
-                Assert.Equal(massimo + 1, Convert.ToInt32(db.ExecuteScalar(CommandType.Text, "SELECT NumCassa FROM PELBEVO_HOSTCONFIG WHERE Magazzino = '" + magazzino + "'")));
-            }
-            finally
-            {
-                // The host row is deleted even when the assertion fails, so the next run starts
-                // from the same maximum.
-                Esegui("DELETE FROM PELBEVO_HOSTCONFIG WHERE Magazzino = @p0", magazzino);
-            }
+            // The host row is deleted even when the assertion fails, so the next run starts from
+            // the same maximum.
+            DaTogliere("PELBEVO_HOSTCONFIG", "Magazzino", magazzino);
+            new ConfigurationBL(db).CreateHostConfig(soaid, "host-prova", "utente", magazzino, magazzino);
+            // CreateHostConfig must give the new host the number after the current maximum, e.g. 5
+            // when the highest is 4.
+            Assert.Equal(massimo + 1, Convert.ToInt32(db.ExecuteScalar(CommandType.Text, "SELECT NumCassa FROM PELBEVO_HOSTCONFIG WHERE Magazzino = '" + magazzino + "'")));
 
             string attivita = Codice("MK");
             // Only the activation date and PeriodFrom are written. PeriodTo and the age bounds
             // stay NULL, so LoadActivity has to supply its own values for them.
-            Esegui("INSERT INTO PELBEVO_MKTG_T (MKTGCODE, MKTGDESC, ACTIVDATE, PeriodFrom) VALUES (@p0, 'Campagna di prova', @p1, @p1)", attivita, new DateTime(2026, 3, 1));
+            SeminaAttivita(attivita, new DateTime(2026, 3, 1));
             MarketingActivity letta = SulDemo(new MarketingBL()).LoadActivity(attivita, new MarketingActivity());
             Assert.Equal(new DateTime(2026, 3, 1), letta.PeriodFromDate);
             Assert.Equal(new DateTime(1900, 1, 1), letta.PeriodToDate);
@@ -192,7 +242,9 @@
             // La query di GetListinoValido ha un commento "--and" attaccato ai trattini.
             short lista = (short)(20000 + caso.Next(10000));
             string master = Codice("M");
-            Esegui("INSERT INTO OPLN (ListNum, ListName, ValidFrom, ValidTo, U_SYS_LisMas) VALUES (@p0, 'Listino di prova', @p1, @p2, @p3)", lista, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), master);
+            // Deleted by master code, which belongs to this test alone.
+            Semina("OPLN", "U_SYS_LisMas", master,
+                "INSERT INTO OPLN (ListNum, ListName, ValidFrom, ValidTo, U_SYS_LisMas) VALUES (@p0, 'Listino di prova', @p1, @p2, @p3)", lista, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), master);
 
             ConfigurationBL configurazione = new ConfigurationBL(db);
             // The master code finds this list; a code no list has returns -1.
@@ -201,6 +253,7 @@
 
             // Anche la statistica della giornata ha un "--and" nella query.
             string negozio = Codice("G").Substring(0, 8);
+            DaTogliere("PELBEVO_ANALISI_GIORNATA", "Magazzino", negozio);
             // Records 12 for till 3 today under a fresh eight-character store code. The value is
             // read back from the Persone column.
             SulDemo(new RetailDayBL()).RegistraDatiGiornata(negozio, 3, 12, DateTime.Today);
@@ -226,7 +279,8 @@
             string utente = Codice("U");
             // The user row for store 02 is inserted first; the stored bytes are read from it
             // below.
-            Esegui("INSERT INTO pelbevo_retail_whs (usercode, whscode) VALUES (@p0, '02')", utente);
+            Semina("pelbevo_retail_whs", "usercode", utente,
+                "INSERT INTO pelbevo_retail_whs (usercode, whscode) VALUES (@p0, '02')", utente);
             AutorizzazioniBL aut = new AutorizzazioniBL();
             aut.SetDatabase(db);
             // BinaryFormatter: ci sono i byte 0x00, 0x27 (') e 0x5C (\).
@@ -257,10 +311,12 @@
         {
             // whscode "-1": "whscode in (Select top 1 whscode from pelbevo_retail_whs ...)".
             string utente = Codice("U");
-            Esegui("INSERT INTO pelbevo_retail_whs (usercode, whscode) VALUES (@p0, '03')", utente);
+            Semina("pelbevo_retail_whs", "usercode", utente,
+                "INSERT INTO pelbevo_retail_whs (usercode, whscode) VALUES (@p0, '03')", utente);
             // Two old-style permission rows for store 03, keys 2 and 5, are what the migration has
             // to carry over.
-            Esegui("INSERT INTO pelbevo_retailuser_aut (usercode, whscode, chiave, valore) VALUES (@p0, '03', 2, 'Y'), (@p0, '03', 5, 'N')", utente);
+            Semina("pelbevo_retailuser_aut", "usercode", utente,
+                "INSERT INTO pelbevo_retailuser_aut (usercode, whscode, chiave, valore) VALUES (@p0, '03', 2, 'Y'), (@p0, '03', 5, 'N')", utente);
             AutorizzazioniBL aut = new AutorizzazioniBL();
             aut.SetDatabase(db);
 
@@ -271,6 +327,67 @@
             // Each permission is compared as "key=value" and the strings are sorted, so the stored
             // order doesn't matter.
             Assert.Equal(new[] { "2=Y", "5=N" }, salvati.Select(a => (int)a.Chiave + "=" + a.Valore).OrderBy(x => x).ToArray());
+        }
+
+        /// <summary>
+        /// Seeds one marketing activity that starts, and is activated, on the given day.
+        /// </summary>
+        private void SeminaAttivita(string codice, DateTime inizio)
+        {
+            Semina("PELBEVO_MKTG_T", "MKTGCODE", codice,
+                "INSERT INTO PELBEVO_MKTG_T (MKTGCODE, MKTGDESC, ACTIVDATE, PeriodFrom) VALUES (@p0, 'Campagna di prova', @p1, @p1)", codice, inizio);
+        }
+
+        private int AttivitaPresenti(string codice)
+        {
+            return Convert.ToInt32(db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM PELBEVO_MKTG_T WHERE MKTGCODE = '" + codice + "'"));
+        }
+
+        [Fact]
+        public void AllaFineDelTestSparisconoSoloLeSueRighe()
+        {
+            string mia = Codice("MK");
+            string sua = Codice("MK");
+            SeminaAttivita(mia, DateTime.Today);
+            // The inner instance stands for another test, which ends when it is disposed.
+            using (LibraryDatabaseTests altroTest = new LibraryDatabaseTests())
+            {
+                altroTest.SeminaAttivita(sua, DateTime.Today);
+                Assert.Equal(1, AttivitaPresenti(sua));
+            }
+
+            Assert.Equal(0, AttivitaPresenti(sua));
+            Assert.Equal(1, AttivitaPresenti(mia));
+        }
+
+        [Fact]
+        public void UnaPuliziaRifiutataSiSegnalaENonFermaLeAltre()
+        {
+            string attivita = Codice("MK");
+            LibraryDatabaseTests altroTest = new LibraryDatabaseTests();
+            altroTest.SeminaAttivita(attivita, DateTime.Today);
+            // Noted last, so it is tried first and fails before the real row's turn comes.
+            altroTest.DaTogliere("PELBEVO_NON_ESISTE", "Codice", attivita);
+            // If the inner Dispose stops halfway, this instance still deletes the row.
+            DaTogliere("PELBEVO_MKTG_T", "MKTGCODE", attivita);
+
+            AggregateException errore = Assert.Throws<AggregateException>(() => altroTest.Dispose());
+            Assert.Equal(1, errore.InnerExceptions.Count);
+            Assert.IsType<SqlException>(errore.InnerExceptions[0]);
+            Assert.Equal(0, AttivitaPresenti(attivita));
+        }
+
+        [Fact]
+        public void UnInserimentoRifiutatoNonLasciaPulizieDaFare()
+        {
+            string codice = Codice("X");
+            LibraryDatabaseTests altroTest = new LibraryDatabaseTests();
+            Assert.Throws<SqlException>(() => altroTest.Semina("PELBEVO_NON_ESISTE", "Codice", codice,
+                "INSERT INTO PELBEVO_NON_ESISTE (Codice) VALUES (@p0)", codice));
+
+            // Had the row been noted, its DELETE would fail on the missing table and Dispose would
+            // throw.
+            altroTest.Dispose();
         }
 
         [Fact]
